The input script can only hold keys for a fixed number of frames. To reach the win screen, a death or the next stage, the writer has to guess a frame count, then read the report to see whether the screen showed, and guess again. A line should be able to say which screen it is waiting for, such as DeadUI, NextStageUI or WinUI. The run would stop on the frame that screen appears, with the line's count as the most frames to run. The output should then say whether the screen appeared and after how many frames.

Today each input line becomes a list of held keys and one frame count. A token that parses as an int sets `frames`, and a token that is a defined `KeyCode` joins `Input.held`. Any other token sets `unknown`, and the whole line is dropped with "unknown input '...': line skipped". The loop then calls `Engine.Frame()` exactly `frames` times. Nothing in between looks at the game's state. The only way to find when `DeadUI`, `NextStageUI` or `WinUI` turns on is to overshoot and read the single report printed after the run.

I want an optional "until NAME" on a line. NAME must be one of the three screens the report already shows. The count becomes a cap, and the loop checks the screen before each frame and stops as soon as it shows. I keep "until" as a word followed by a name, not a bare screen name. A bare name would clash with the current rule that a token which is neither number nor key is unknown, and a stray word could quietly turn into a wait. I also keep the number as the cap and do not invent a default limit. One frame with no number stays the rule for every line, and a line with no cap cannot run forever.

The check has to read each screen the way `Report` does. That is `Shown<Canvas>` for `DeadUI` and `WinUI` and `Shown<Text>` for `NextStageUI`, so a small static function maps the name to the right call. The accepted names sit in a `goals` array beside `level`, so the parser can reject anything else. The parse loop gets a `wantGoal` flag. After "until", the next token must be in `goals`, or it becomes `unknown`, the same as any other bad token. An "until" at the end of the line has nothing after it, so it is flagged as unknown once the loop ends. Because that happens after every token is read, the existing comment still holds: only the last unknown token is named. Several "until" parts behave like several numbers, and the last wins.

The frame loop becomes a `while` that counts `ran`. It stops when `ran` reaches `frames` or when the goal shows. Checking before the first frame matters. `DeadUI` most likely stays enabled once the player dies, so waiting for a screen that already shows runs zero frames instead of pushing on. When a goal was given, one extra line goes out before the report: "WinUI shown after N frames" or "WinUI not shown within N frames". Lines without "until" run exactly as before and print exactly what they printed. A count of zero or below still runs nothing and still reports, and with a goal it says "not shown within 0 frames" unless the screen already shows.

Take "W 500 until WinUI". Today neither "until" nor "WinUI" is a key or a number. The last unknown token is "WinUI", so the line prints "unknown input 'WinUI': line skipped" and no frames run. With the change, W is held for up to 500 frames. If the win screen turns on during, say, the 230th frame, the check before the next frame sees it. The run stops with `ran` at 230, prints "WinUI shown after 230 frames", then the usual report with `WinUI True`. Another case is "W until". Today it is skipped as unknown "until", and it still is, now because the screen name is missing.

The keys are still cleared after the run, and `Report` is untouched. The new helper is static and only calls the static `Shown`, so it captures nothing. Name matching is case-sensitive, which matches how `Enum.TryParse` is called here for keys. The header comment near `level` explains the syntax, and the comment on the frame loop now also covers the cap and the early stop.

A test should pin down several behaviours. A goal reached partway stops at the right frame count and is reported as shown. A goal that never appears runs the full count and reports "not shown". A goal that already shows runs zero frames. A missing or misspelled screen name after "until" skips the line and names the bad token. A plain "W 50" line gives output identical to today's.

@@ -5,6 +5,9 @@
 using UnityEngine.UI;
 
 var level = new Level();
+// The screens a line can wait for with "until": "W 500 until WinUI" holds W for at most 500
+// frames and stops early, on the frame that shows the win screen.
+string[] goals = { "DeadUI", "NextStageUI", "WinUI" };
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -12,16 +15,33 @@
     // holds W for 50 frames, one second at 0.02 s each.
     int frames = 1;
     string unknown = null;
+    string goal = null;
+    bool wantGoal = false;
     Input.held.Clear();
     foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
-        if (int.TryParse(token, out int count))
+        // The token after "until" must name a screen; anything else there is unknown. With
+        // several "until" parts, the last wins.
+        if (wantGoal)
+        {
+            if (Array.IndexOf(goals, token) >= 0)
+                goal = token;
+            else
+                unknown = token;
+            wantGoal = false;
+        }
+        else if (token == "until")
+            wantGoal = true;
+        else if (int.TryParse(token, out int count))
             frames = count;
         else if (Enum.TryParse(token, out KeyCode key) && Enum.IsDefined(key))
             Input.held.Add(key);
         else
             unknown = token;
     }
+    // An "until" at the end of the line, with no screen after it, counts as unknown too.
+    if (wantGoal)
+        unknown = "until";
     // Any unknown token drops the whole line: no frames run and nothing is reported, and only the
     // last unknown token is named.
     if (unknown != null)
@@ -29,9 +49,17 @@
         Console.WriteLine($"unknown input '{unknown}': line skipped");
         continue;
     }
-    // A count of zero or below runs no frames but still reports.
-    for (int i = 0; i < frames; i++)
+    // A count of zero or below runs no frames but still reports. With a screen to wait for, the
+    // count is only the most frames to run: the run stops as soon as that screen shows, and runs
+    // nothing if it already shows.
+    int ran = 0;
+    while (ran < frames && !(goal != null && Reached(goal)))
+    {
         Engine.Frame();
+        ran++;
+    }
+    if (goal != null)
+        Console.WriteLine(Reached(goal) ? $"{goal} shown after {ran} frames" : $"{goal} not shown within {ran} frames");
     // Keys are released after the run, so nothing stays held into the next line.
     Input.held.Clear();
     Report();
@@ -60,4 +88,13 @@
 
 static bool Shown<T>(string tag) where T : Behaviour => GameObject.FindGameObjectWithTag(tag).GetComponent<T>().enabled;
 
+// Whether a screen named after "until" is showing, read the same way the report reads it.
+static bool Reached(string goal) => goal switch
+{
+    "DeadUI" => Shown<Canvas>("DeadUI"),
+    "NextStageUI" => Shown<Text>("NextStageUI"),
+    "WinUI" => Shown<Canvas>("WinUI"),
+    _ => false,
+};
+
 static string Shows(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<Text>().text;
